Saved progress is only spot-checked today. The tests look at one or two level buttons on the start scene at a time, so a save that opens the wrong levels, drops progress when an earlier level is replayed, or grows when a level is lost, restarted or clicked while locked would still pass. I want the tests to check the whole row of level buttons against the expected number of unlocked levels, and to cover the ways a run may or may not change that number. The rule is that progress only grows through the next button and never shrinks.

The level select on the start scene is where saved progress shows up. A button is interactable when its level is unlocked. Every test begins from an empty PlayerPrefs file, since the constructor deletes it. Some tests then set levelsUnlocked directly, and others let one Play save progress that a later Play reads back.

The only test that inspects the buttons is NextLevelUnlocksAndIsSaved. It checks that level2 is interactable and level3 is not after one "click next1". After three more runs it checks that level3 is interactable. Those are two or three single buttons out of a row of ten, and the row runs at least to level10, because LevelSelectLoadsScenes clicks level10 and sees scene 10 load. If a fault opened level7 as well, or opened level2 while leaving level1 locked, every current assertion would still hold.

Several other paths can touch progress but are only checked for which scene they load or what they show. OnlyUnlockedButtonsLoadLevels shows that a click on locked level2 leaves scene 0 loaded. It never checks that the dropped click also saved nothing. RestartReloadsTheLevel, the timer failure and the police catch never look at the save at all. HomeLoadsTheMenu checks that the menu scene comes back, but not whether progress earned earlier in the same run is still shown there. Replaying an earlier level appears only inside the long NextLevelUnlocksAndIsSaved test, and even there only level3 is checked.

What I want is one helper that reads the whole row and returns a single number. Then every assertion about progress becomes a comparison with the count the game should hold. Unlocked builds an array with the interactable state of level1 to level10, using Start.Find and GetComponent<Button> just as the existing test does. It counts the leading open buttons with TakeWhile, and asserts with Assert.DoesNotContain that no button after that prefix is open. The return value therefore means "levels 1 to n are open and the rest are closed". A stray open button later in the row fails inside the helper instead of being silently uncounted. I keep the range at 1 to 10 because that is as far as the file shows buttons exist.

I considered two simpler helpers. One would just count the open buttons. It would miss a misplaced button: levels 1 and 7 open gives 2, the same as levels 1 and 2. The other would return a bool array for each test to compare, which pushes the prefix logic into every caller. A count plus the built-in prefix check keeps each call site to one Assert.Equal, and the failure message shows the expected and actual number of levels.

The header comment already says saved progress lives in the PlayerPrefs file and that some tests fill it or carry it between runs. I extend it with one sentence on what Unlocked reads. Like Shown, it relies on the start scene being the last one loaded.

Here is one example. In NextLevelUnlocksAndIsSaved after the first "click next1", the present checks see level2 true and level3 false. Unlocked sees true, true, false and then seven falses, and returns 2. If level7 were wrongly open as well, the present checks would pass, but the helper would find a true after the prefix of two and fail. At the end of that test the present code checks only level3; I add Assert.Equal (3, Unlocked ()). This pins down that replaying level1 after level2 left the count at three, instead of checking just one button.

A second example is the locked click. Under the present lines, "click play", "click level2" only shows SceneManager.loaded at 0. I follow it with a bare Play () and expect Unlocked () to be 1. That holds only if level1 is open, as the same test's later "click level1" loading scene 1 requires, and if nothing else opened.

LevelSelectLoadsScenes sets levelsUnlocked to 10 and then clicks level10. I add a bare Play () before those clicks and expect 10, so the test shows the whole row is open and not just the one button it clicks. A theory over 1, 4 and 10 does the same for a full save, a middle value and no save beyond the first level. Each InlineData case gets a fresh instance, so the constructor clears the file before each one, just as it does for every Fact.

RestartReloadsTheLevel ends with Play () and a count of 1, because a restart after five seconds of play must not count as progress. A new test covers losing. It fails level1 once by letting the 60-second timer run out with "wait 61" and once through the police catch with "enter police" and "wait 3.5". After each run it confirms with a fresh Play () that only level1 is open. Both scripts are copied from TimerCountsDownThenFailsTheLevel and PoliceCatchFailsTheLevel, where they are already shown to reach the failed panel, so the new test depends only on behaviour the file already relies on.

Progress should not shrink either. A new test saves 5 unlocked levels, plays level1 and clicks next1, confirms scene 2 loaded, and then expects Unlocked to still return 5 on the start scene. NextLevelUnlocksAndIsSaved already suggests this through level3 staying open, and the new test states it with the full count.

HomeLoadsTheMenu gains a second run within one script: "click play", "click level1", "click next1", "click home". Scene 0 is then the last scene loaded, so Start.Find looks at its buttons without a further Play, and the count should be 2. This shows that progress is already visible when the player goes home within the same run, not only after a restart of the program.

I left ParkingClearsTheLevel and the abc cheat alone. Nothing in the file says whether clearing a level without pressing next saves anything, and I do not want a test that guesses at it. Every existing assertion stays as it is, and the new checks only add to them.

@@ -4,7 +4,8 @@
  * scene state is static and outlasts each run, so Shown and Start.Find look at the last scene
  * loaded. Every Play begins again from the start scene, so a test repeats the earlier clicks to
  * reach a later state. Saved progress lives in the PlayerPrefs file, which some tests fill or
- * carry from one run to the next.
+ * carry from one run to the next. Unlocked reads that progress back from the level buttons of the
+ * start scene, so it too needs the start scene to be the last one loaded.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
 
 	static float Distance () { return Vector3.Distance (Start.Find ("car2").transform.position, Start.Find ("car").transform.position); }
 
+	/// <summary>
+	/// Counts the open level buttons from level1 on, and fails if any button after the first locked
+	/// one is open, so the count always means levels 1 to n are open and the rest are locked.
+	/// </summary>
+	static int Unlocked ()
+	{
+		bool[] open = Enumerable.Range (1, 10).Select (n => Start.Find ("level" + n).GetComponent<Button> ().interactable).ToArray ();
+		int count = open.TakeWhile (o => o).Count ();
+		Assert.DoesNotContain (true, open.Skip (count));
+		return count;
+	}
+
 	[Fact]
 	public void PlayAndBackSwitchMenus ()
 	{
@@ -56,6 +69,9 @@
 		// stays loaded.
 		Play ("click play", "click level2");
 		Assert.Equal (0, SceneManager.loaded);
+		// The dropped click saves nothing either, so only level1 stays open.
+		Play ();
+		Assert.Equal (1, Unlocked ());
 		Play ("click play", "click level1");
 		Assert.Equal (1, SceneManager.loaded);
 	}
@@ -64,6 +80,8 @@
 	public void LevelSelectLoadsScenes ()
 	{
 		PlayerPrefs.SetInt ("levelsUnlocked", 10);
+		Play ();
+		Assert.Equal (10, Unlocked ());
 		Play ("click play", "click level10");
 		Assert.Equal (10, SceneManager.loaded);
 		Play ("click level55");
@@ -107,6 +125,9 @@
 		Assert.Equal (1, SceneManager.loaded);
 		Assert.True (Shown ("popup"));
 		Assert.Equal ("1 : 00", Start.Find ("timer").GetComponent<Text> ().text);
+		// Restarting is no progress, so the start scene still opens only level1.
+		Play ();
+		Assert.Equal (1, Unlocked ());
 	}
 
 	[Fact]
@@ -119,10 +140,13 @@
 		Play ();
 		Assert.True (Start.Find ("level2").GetComponent<Button> ().interactable);
 		Assert.False (Start.Find ("level3").GetComponent<Button> ().interactable);
+		Assert.Equal (2, Unlocked ());
 		Play ("click play", "click level2", "click next2");
 		Play ("click play", "click level1", "click next1");
 		Play ();
 		Assert.True (Start.Find ("level3").GetComponent<Button> ().interactable);
+		// Replaying level1 after level2 leaves all three open and nothing beyond.
+		Assert.Equal (3, Unlocked ());
 	}
 
 	[Fact]
@@ -130,6 +154,11 @@
 	{
 		Play ("click play", "click level1", "click home");
 		Assert.Equal (0, SceneManager.loaded);
+		// Progress from next1 already shows on the start scene that home brings back in the same
+		// run.
+		Play ("click play", "click level1", "click next1", "click home");
+		Assert.Equal (0, SceneManager.loaded);
+		Assert.Equal (2, Unlocked ());
 	}
 
 	[Fact]
@@ -220,4 +249,40 @@
 		Assert.Equal (0, Ads (Play ("click play", "click level1", "click adsshow")));
 		Assert.Equal (2, Ads (Play ("click play", "click level1", "click adsshow", "wait 0.02", "click adsshow", "wait 0.02")));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (10)]
+	public void SavedProgressOpensThatManyButtons (int levels)
+	{
+		PlayerPrefs.SetInt ("levelsUnlocked", levels);
+		Play ();
+		Assert.Equal (levels, Unlocked ());
+	}
+
+	[Fact]
+	public void LosingALevelSavesNothing ()
+	{
+		// The timer runs out in the first run and the police catch the car in the second; neither
+		// may open level2.
+		Play ("click play", "click level1", "click ok", "wait 61");
+		Play ();
+		Assert.Equal (1, Unlocked ());
+		Play ("click play", "click level1", "click ok", "enter police", "wait 3.5");
+		Play ();
+		Assert.Equal (1, Unlocked ());
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsProgress ()
+	{
+		// next1 would save two open levels on its own, but progress never shrinks, so five stay
+		// open.
+		PlayerPrefs.SetInt ("levelsUnlocked", 5);
+		Play ("click play", "click level1", "click next1");
+		Assert.Equal (2, SceneManager.loaded);
+		Play ();
+		Assert.Equal (5, Unlocked ());
+	}
 }
